When the controller drops off in the middle of an exchange, the LAN code misreports it. All connects, sends and receives wait on one shared signal, so a leftover completion from an abandoned attempt can pass for the result of the next one. A failed send counts as success, a closed connection is noticed only after the full receive timeout, and an ID scan that goes silent halfway keeps reading from a dead socket. Each call should report its own outcome: failed sends return false, with the usual no-connection message for the intro, closed connections end the receive at once, and the scan returns what it has.

The root of the trouble is `allDone`. It is a static `ManualResetEvent`, and connect, send and receive all reset it, start their asynchronous call, and wait for the matching callback to set it. The event carries one bit, "something finished", and says neither which call finished nor how it went. As long as every call completes before the next begins that is enough, but the code itself allows calls to be abandoned, because the connect wait is capped at 5000 ms and the receive wait at `timeOut`.

The abandoned connect is the clearest case. Suppose a first attempt runs past 5000 ms and its socket is closed. Its `ConnectCallback1` then runs, swallows whatever `EndConnect` throws, and sets the shared event. If the user has meanwhile started a second attempt, that signal can land just after the second attempt's `Reset`. The second `WaitOne(5000)` then returns straight away with its own socket still unconnected, and `LanSendIntro` shows the no-connection message although the controller may be about to answer.

The same stray signal during a receive is worse. `ReceiveAsynch` returns true whenever `allDone` is set within the timeout, so a connect callback from an older object makes it report a reply when no byte has arrived. The caller then reads whatever `LanInput` happens to contain. It is a narrow window, but nothing in the code closes it.

The second weakness is that outcomes are thrown away. `SendCallback1` only sets the event; it never calls `EndSend`, so an error during the send is lost and both `LanSendIntro` and `LanSendOutput` return true regardless. `ReceiveCallback` does call `EndReceive`, but on zero bytes or an exception it leaves the event alone. A controller that closes the connection 50 ms into a `Receive(1000)` therefore costs the full 1000 ms before false comes back, although the answer is known at 50 ms.

I give every asynchronous call its own small state object, `LanOperation`, holding the socket, a private event, the byte count and whether the End call succeeded. The Begin call gets it as its state, the callback fills it in and ends the wait, and only the code that started the call waits on it. A late callback can then only finish an object nobody is waiting on. That removes the mix-up by construction, without timing assumptions.

Two alternatives suggest themselves. Making `allDone` an instance field would separate objects from each other, but not successive calls on the same object, and it would still not carry the outcome. Dropping the callbacks and waiting on the `AsyncWaitHandle` of the returned `IAsyncResult` would be shorter, but a connect that is given up on would then never reach `EndConnect` unless I added code for it. Keeping the callbacks means the End call is made even for an abandoned operation, and it stays close to how the code already reads.

`allDone` itself has to stay. It is public and static, and many command classes derive from `_General`, so one of them may use it for a socket call of its own. Such code keeps working if it sets the event from its own callback. Code that relied on the base class setting the event would not, and that still has to be checked with a search. I reword its comment so nobody takes it for the mechanism in use here.

For sends, a shared private helper starts the call, waits without a timeout as today, and returns true only if the End call succeeded and the number of bytes sent equals `aantal`. With 16 requested and 16 sent the result is true, as before. With a connection reset during the send, the present code returns true and the new code returns false. I also turn a `SocketException` thrown directly by `BeginSend` into false, since whether the failure shows up immediately or in the callback should not matter to the caller.

In `LanSendIntro` a failed send now falls into the same branch as an unconnected socket, so the user sees the existing message box and the existing log line. I prefer that to a silent false, because a caller that tests the result, as the LDR scan does with `!LanSendIntro(LanIntro, 16)`, probably relies on the message having been shown. `LanSendOutput` gets no message; it simply returns false. Callers that ignore its result, such as the temperature export, go on to call `Receive`, and that call deals with the broken connection itself.

For receives, the rule becomes that true means at least one byte was read by this very call. Zero bytes or a failed read ends the wait at once, and the socket is disconnected just as after a timeout. The `Disconnect(true)` call can itself throw if the connection is already gone, so I catch `SocketException` around it and return false. Without that, noticing a reset early would only bring the exception forward.

I deliberately leave `BeginReceive` outside any catch. After a failed read the socket has been disconnected, and asking it for more probably throws straight away. It is tempting to turn that into false too, but a caller that loops until it sees an end marker, without checking the result, would then spin forever, where today the exception stops it. The scan in this file has exactly that loop shape, and others may share it, so the exception is worth keeping and a comment says why.

The scan loop needs its own correction. Its condition is `i > 0 && (idlist[i - 1].ID1 != 0)`, which looks only at the last stored record and ignores whether the latest read succeeded. Take replies with ID1 17 and then 42, followed by silence. Today the third `Receive(5000)` returns false, the condition still sees 42, and the loop reads again from the socket just disconnected, so the scan most likely ends in an exception and both records are lost. With the condition on `result`, the loop stops and returns 17 and 42.

The normal scan is unaffected. For replies 17, 42 and 0 the loop still ends on the record whose ID1 is 0 and still stores it, and when the very first read fails the list is still empty. What is new for a caller is a non-empty list that does not end in a zero record. `frmID` assigns the result of `LanScan` directly, so I want to check that it does not blindly treat the last entry as the terminator.

A test against a local listener should pin down four things: a peer that closes without replying makes `Receive` return false well before the timeout; a reply of a few bytes returns true; a scan cut off after two records returns those two; and a connect finishing late on one object leaves a pending receive on another object waiting. The failed send is harder to provoke reliably over a real socket, because a small write can succeed locally after the peer has gone, and in that case the following receive is what reports the loss.

@@ -2,9 +2,10 @@
  * Carries out blocking TCP request and reply exchanges with the controller, plus a UDP broadcast
  * that discovers its address. _General opens the socket in its constructor, using the address and
  * port stored in datas.SettingsVars[0]. Every asynchronous connect, send and receive is turned
- * into a blocking call through the static allDone event: the event is reset, the Begin call is
- * made, the callback sets the event, and the caller waits on it. Because the event is shared by
- * all instances, only one exchange may be in progress at a time. Each request starts with a
+ * into a blocking call through a LanOperation object made for that one call: the Begin call is
+ * given the object, the callback stores the outcome in it and ends the wait, and the caller reads
+ * the outcome. A callback that arrives late therefore never ends the wait of another call. One
+ * instance still handles only one exchange at a time. Each request starts with a
  * 16-byte LanIntro whose first three bytes select the command, and replies land in the 32-byte
  * LanInput buffer. The derived classes run a single command each and close the socket when done.
  */
@@ -28,9 +29,53 @@
     /// </summary>
     class _General
     {
+        /// <summary>
+        /// State of one asynchronous socket call. Every call gets a new object, so a callback that
+        /// arrives after its caller gave up only touches the call it belongs to.
+        /// </summary>
+        private class LanOperation
+        {
+            // Not disposed, because a late callback may still set it.
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+
+            public readonly Socket Client;
+            /// <summary>
+            /// Number of bytes sent or received; 0 for a connect and for a call that failed.
+            /// </summary>
+            public int Bytes;
+            /// <summary>
+            /// True when the End call returned without an exception.
+            /// </summary>
+            public bool Succeeded;
+
+            public LanOperation(Socket client)
+            {
+                this.Client = client;
+            }
+
+            /// <summary>
+            /// Called by the callback: stores the outcome first and then ends the wait.
+            /// </summary>
+            public void Finish(bool succeeded, int bytes)
+            {
+                this.Bytes = bytes;
+                this.Succeeded = succeeded;
+                this.finished.Set();
+            }
+
+            /// <summary>
+            /// Returns true only when the call finished within timeOut milliseconds and succeeded.
+            /// </summary>
+            public bool Wait(int timeOut)
+            {
+                return this.finished.WaitOne(timeOut) && this.Succeeded;
+            }
+        }
+
         private Socket clientMax;
         /// <summary>
-        /// Static, so it is one event for every instance, used by connect, send and receive alike.
+        /// Not used by the socket calls of this class, which each wait on their own LanOperation.
+        /// Kept because it is public and other classes may use it for calls of their own.
         /// </summary>
         public static ManualResetEvent allDone = new ManualResetEvent(false);
         /// <summary>
@@ -85,14 +130,14 @@
         {
             this.clientMax = new Socket(AddressFamily.InterNetwork,
                                            SocketType.Stream, ProtocolType.Tcp);
-            _General.allDone.Reset();
+            LanOperation connect = new LanOperation(this.clientMax);
 
             try
             {
                 this.clientMax.BeginConnect(datas.SettingsVars[0].ipAddress, datas.SettingsVars[0].ipPort,
-                           new AsyncCallback(ConnectCallback1), this.clientMax);
-
-                _General.allDone.WaitOne(5000);
+                           new AsyncCallback(ConnectCallback1), connect);
+
+                connect.Wait(5000);
             }
             catch
             {
@@ -101,22 +146,24 @@
         }
 
         /// <summary>
-        /// Sets the event even when EndConnect throws, so a refused connection ends the wait at
-        /// once instead of after the full 5 s.
+        /// Ends the wait even when EndConnect throws, so a refused connection is noticed at once
+        /// instead of after the full 5 s.
         /// </summary>
         private void ConnectCallback1(IAsyncResult ar)
         {
-            Socket c = (Socket)ar.AsyncState;
-            try
-            {
-                c.EndConnect(ar);
+            LanOperation connect = (LanOperation)ar.AsyncState;
+            bool connected = false;
+            try
+            {
+                connect.Client.EndConnect(ar);
+                connected = true;
             }
             catch
             {
             }
 
-            // Signal that the connection has been made.
-            _General.allDone.Set();
+            // Signal that this connection attempt is over.
+            connect.Finish(connected, 0);
         }
 
         public Socket GetClient()
@@ -126,7 +173,7 @@
 
         /// <summary>
         /// Returns false without any message when no socket exists, and shows a message box and
-        /// logs when the socket is not connected.
+        /// logs when the socket is not connected or the send fails.
         /// </summary>
         public bool LanSendIntro(byte[] LanIntro, int aantal)
         {
@@ -134,12 +181,9 @@
             {
                 return false;
             }
-            else if (this.clientMax.Connected)
-            {
-                _General.allDone.Reset();
-                this.clientMax.BeginSend(LanIntro, 0, aantal, 0, new AsyncCallback(SendCallback1), this.clientMax);
-                // Waits with no timeout until the send callback fires.
-                _General.allDone.WaitOne(); return true;
+            else if (this.clientMax.Connected && this.SendAndWait(LanIntro, aantal))
+            {
+                return true;
             }
             else
             {
@@ -151,24 +195,54 @@
 
         /// <summary>
         /// Has no connection check of its own, so it relies on an earlier successful LanSendIntro
-        /// on the same socket.
+        /// on the same socket. Returns false, without a message, when the send fails.
         /// </summary>
         public bool LanSendOutput(byte[] LanOutput, int aantal)
         {
-            _General.allDone.Reset();
-            this.clientMax.BeginSend(LanOutput, 0, aantal, 0, new AsyncCallback(SendCallback1), this.clientMax);            
-            _General.allDone.WaitOne(); return true;
+            return this.SendAndWait(LanOutput, aantal);
+        }
+
+        /// <summary>
+        /// Returns true only when all bytes were handed over; a lost connection gives false, whether
+        /// it shows up at the start of the send or in the callback.
+        /// </summary>
+        private bool SendAndWait(byte[] data, int aantal)
+        {
+            LanOperation send = new LanOperation(this.clientMax);
+            try
+            {
+                this.clientMax.BeginSend(data, 0, aantal, 0, new AsyncCallback(SendCallback1), send);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            // Waits with no timeout until the send callback fires.
+            return send.Wait(Timeout.Infinite) && send.Bytes == aantal;
         }
 
         private void SendCallback1(IAsyncResult ar)
         {
-            _General.allDone.Set();
+            LanOperation send = (LanOperation)ar.AsyncState;
+            int bytesSent = 0;
+            bool succeeded = false;
+            try
+            {
+                bytesSent = send.Client.EndSend(ar);
+                succeeded = true;
+            }
+            catch
+            {
+            }
+
+            send.Finish(succeeded, bytesSent);
         }
 
         /// <summary>
         /// Keeps reading while a reply starts with the bytes 255 and 225, logging how many reads it
         /// has taken; it returns true on the first other reply and false as soon as one read times
-        /// out.
+        /// out or finds the connection closed.
         /// </summary>
         public bool Receive(int timeOut)
         {
@@ -189,40 +263,49 @@
         }
 
         /// <summary>
-        /// Reads up to 32 bytes into LanInput. If nothing arrives within timeOut milliseconds, the
-        /// socket is disconnected with reuse allowed, and false is returned.
+        /// Reads up to 32 bytes into LanInput. If nothing arrives within timeOut milliseconds, or
+        /// the connection is closed or lost before that, the socket is disconnected with reuse
+        /// allowed, and false is returned.
         /// </summary>
         private bool ReceiveAsynch(int timeOut)
         {
-            _General.allDone.Reset();
-            this.clientMax.BeginReceive(LanInput, 0, 32, 0, new AsyncCallback(ReceiveCallback), this.clientMax);            
-            if (_General.allDone.WaitOne(timeOut))
+            LanOperation receive = new LanOperation(this.clientMax);
+            // An exception from BeginReceive is passed on: it stops a caller that keeps reading
+            // from a socket that an earlier failed read already disconnected.
+            this.clientMax.BeginReceive(LanInput, 0, 32, 0, new AsyncCallback(ReceiveCallback), receive);
+            if (receive.Wait(timeOut) && receive.Bytes > 0)
             {
                 return true;
             }
-            else
+
+            try
             {
                 this.clientMax.Disconnect(true);
-                return false;
-            }
+            }
+            catch (SocketException)
+            {
+                // The connection is already gone, so there is nothing left to disconnect.
+            }
+            return false;
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
-            try
-            {
-                Socket clientMax = (Socket)ar.AsyncState;
-                int bytesRead = clientMax.EndReceive(ar);
-                // The event is set only when bytes actually arrived, so a zero-byte read or a
-                // failed read leaves ReceiveAsynch waiting until its timeout.
-                if (bytesRead > 0)
-                {
-                    _General.allDone.Set();
-                }
+            LanOperation receive = (LanOperation)ar.AsyncState;
+            int bytesRead = 0;
+            bool succeeded = false;
+            try
+            {
+                bytesRead = receive.Client.EndReceive(ar);
+                succeeded = true;
             }
             catch
             {
             }
+
+            // Also ends the wait for a zero-byte or failed read; ReceiveAsynch tells them apart
+            // from a real reply by the stored outcome.
+            receive.Finish(succeeded, bytesRead);
         }
 
         /// <summary>
@@ -386,11 +469,13 @@
                 return idlist;
             }
 
-            // Repeats until the first read fails before any record has arrived, or until the
-            // latest record has ID1 equal to 0. That final record is still added to the list.
+            // Repeats until a read fails, or until the latest record has ID1 equal to 0. That final
+            // record is still added to the list; after a failed read the list holds the records
+            // that arrived before it.
+            bool result;
             do
             {
-                bool result = this.Receive(5000);
+                result = this.Receive(5000);
                 if (result)
                 {
                     IDVar idvar = new IDVar();
@@ -408,7 +493,7 @@
                     i++;
                 }
             }
-            while (i > 0 && (idlist[i - 1].ID1 != 0));
+            while (result && (idlist[i - 1].ID1 != 0));
 
             this.CloseLan();
             return idlist;
